The slider question reports whatever fraction the thumb lands on, so a question that expects whole numbers or tenths can submit something like 3.2718281. Typed numbers within the range are not rounded either. Callers should be able to pass an optional `step` when creating the element, so that dragged and typed answers both land on regular increments counted from the minimum. Without a step, nothing changes.

The ValueChanged handler copies the slider's raw value into the entry whenever the two texts differ, then hands that text to the result callback. Nothing restricts it to useful increments, so on a 0 to 10 question a thumb resting at 3.2 reports "3.2", and a less tidy position reports a long fraction. On the typed side, ChangeValues only pulls the text back to a bound before parsing it into the slider, so "4.7" stays "4.7". A question that only makes sense in whole units has no way to say so.

I want the increment to be an optional last argument of CreateElement, defaulting to 0, which means continuous. Ordinary source calls that omit it keep compiling and keep today's behaviour; callers built separately need recompiling, because the signature grows. The step is kept on the control, so the handler and ChangeValues share one rounding rule. Rounding only the reported text would be simpler, but the thumb would then rest at 3.2 while the entry says 3. I prefer to move the thumb too, so that the pair agrees.

Moving the thumb from its own handler raises ValueChanged again, so the handler returns straight after assigning the rounded value and leaves the entry to the pass that sees a value already on a step. Rounding such a value gives the same value, so it settles. With step 1 and the entry at "3", a drag to 3.2 puts the slider back at 3, and since the text already matches, the callback stays silent. A drag to 3.6 ends at 4 and reports "4" once. For typed input I round the text before assigning the slider: "4.7" becomes "5", the slider follows to 5, and the handler finds matching text and has nothing to add.

Two numeric details matter. In doubles, three steps of 0.1 give 0.30000000000000004, which could leak into the answer or push the last step past a maximum of 0.3, so I count steps in decimal. A range that is not a multiple of the step also needs a rule: with 0 to 10 and step 3, the allowed answers are 0, 3, 6 and 9, so typing "15" is first clamped to "10" and then becomes "9". Rounding up past the maximum and clamping would instead produce answers that sit on no step. Halves round away from zero, and NaN, which double parsing can accept, is passed through because decimal cannot hold it.

Tests should pin the default first: with no step, 3.2 still reports "3.2" and "4.7" still stays as typed. With step 1 they should check both the dragged and typed cases above, including that a drag within the same step does not invoke the callback. A nonzero minimum is worth a case, since range 1 to 10 with step 2 must give odd numbers, as are the 0.1 step and the uneven 0 to 10 range. Thumb movement during a real drag still has to be checked on each platform.

@@ -20,7 +20,10 @@
             InitializeComponent();
         }
 
-        public static FieldControlBase CreateElement(string questionId, string question, bool isMandatory, double minValue, double maxValue, Action<string, string> result, bool hasHelp = false, string help = null)
+        // Distance between allowed values, counted from the minimum. Zero or less means continuous.
+        private double Step { get; set; }
+
+        public static FieldControlBase CreateElement(string questionId, string question, bool isMandatory, double minValue, double maxValue, Action<string, string> result, bool hasHelp = false, string help = null, double step = 0)
         {
             var elementResult = new FieldControlBase(hasHelp, help);
             SliderView control = new SliderView();
@@ -35,8 +38,18 @@
             control.SliderValue.Value = minValue;
             control.EntryValue.Text = minValue.ToString();
 
+            control.Step = step;
+
             control.SliderValue.ValueChanged += new EventHandler<ValueChangedEventArgs>((sender, args) =>
             {
+                double snapped = control.SnapToStep(control.SliderValue.Value);
+                if (snapped != control.SliderValue.Value)
+                {
+                    // Moving the slider raises ValueChanged again, and that pass updates the entry.
+                    control.SliderValue.Value = snapped;
+                    return;
+                }
+
                 // Comparing text first means that when the entry already shows the slider's value,
                 // nothing is rewritten and the callback is not invoked.
                 if(control.EntryValue.Text != control.SliderValue.Value.ToString())
@@ -68,9 +81,29 @@
         }
 
         /// <summary>
+        /// Moves a value to the nearest step counted from the minimum, never past the last step
+        /// that fits in the range, e.g. range 0 to 10 with step 3 allows 0, 3, 6 and 9.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            if (Step <= 0 || double.IsNaN(value))
+            {
+                return value;
+            }
+
+            // Decimal keeps steps like 0.1 from producing values such as 0.30000000000000004.
+            decimal minimum = (decimal)SliderValue.Minimum;
+            decimal step = (decimal)Step;
+            decimal lastStep = Math.Floor(((decimal)SliderValue.Maximum - minimum) / step);
+            decimal nearestStep = Math.Round(((decimal)value - minimum) / step, MidpointRounding.AwayFromZero);
+
+            return (double)(minimum + Math.Min(nearestStep, lastStep) * step);
+        }
+
+        /// <summary>
         /// Out-of-range numbers are replaced by the nearer bound, e.g. range 0 to 10 with "15"
-        /// typed gives text "10" and slider 10. Unparsable text is reset to the slider's current
-        /// value.
+        /// typed gives text "10" and slider 10. If a step is set, the number then moves to the
+        /// nearest step. Unparsable text is reset to the slider's current value.
         /// </summary>
         private void ChangeValues(SliderView control, double minValue, double maxValue)
         {
@@ -84,7 +117,11 @@
                 {
                     control.EntryValue.Text = minValue.ToString();
                 }
-                // The slider value comes from the clamped text, which may raise ValueChanged on
+                if (Step > 0)
+                {
+                    control.EntryValue.Text = SnapToStep(double.Parse(control.EntryValue.Text)).ToString();
+                }
+                // The slider value comes from the corrected text, which may raise ValueChanged on
                 // the slider.
                 control.SliderValue.Value = double.Parse(control.EntryValue.Text);
             }
